Reading TrackerSingleton.Instance takes a process-wide lock every time, although it only fetches one reference. Tracking code all over the app reads it, from any thread, so those reads queue behind each other for nothing. The startup, shutdown, flush and deployed-UUID calls also put an extra async layer around work the tracker already does asynchronously. Please make these paths as cheap as they can be. Signatures, results and opt-in behaviour must stay the same for callers that await. It is acceptable that an error thrown before any task exists surfaces at the call itself.

The property that matters here is Instance. Its getter enters a lock on _lockThis, returns _optionalInstance and leaves again, and its setter does the same around a single assignment. View models across the program go through this getter before they track anything, some of them once to test for null and again to use the result, so it is the one member here that is likely to be read often. Each of those reads pays for a monitor enter and exit.

The lock protects very little. There is no compound operation inside either block: one reads a reference, the other writes one. The runtime already guarantees that a reference is read and written atomically, so no thread can see half a tracker. What the lock does contribute is visibility and ordering: a thread that enters after another has left sees what the other wrote. That is the only property I have to keep, and a volatile field supplies it with an acquire on the read and a release on the write.

The lock is not even applied consistently. Register assigns _optionalInstance directly and its own comment says that it takes no lock, so the first publication of the tracker bypasses the protection that every reader pays for. With a volatile field the rule lives on the field itself, and the assignment in Register gets the same release semantics as the property setter without any special care.

The order inside Register then becomes useful. It stores _instance, _onRampInfo and _isOptin first and _optionalInstance last. Because the last write is a volatile one, a thread that finds the tracker through Instance also sees the startup arguments saved before it. That is worth stating in the comment, since someone could otherwise reorder the assignments for tidiness and lose it. The old remark about taking no lock says nothing once there is no lock left in the property, so I replace it.

I considered a reader-writer lock and Interlocked.CompareExchange. The first still makes every reader touch shared lock state, which is the cost I want gone. The second would turn a read into an atomic read-modify-write operation, dearer than it needs to be. Calling Volatile.Read and Volatile.Write at each use would work too, but it leaves the direct assignment in Register easy to miss. Marking the field is the smallest rule that covers every access, and ITracker is a reference type, as the null as ITracker initialiser shows, so the modifier is allowed.

The second cost is smaller but sits in the same class. StartupAsync, ShutdownAsync, FlushAsync and GetAppDeployedUuid are async methods whose only await is the last thing they do. When the inner call does not finish at once, each of them needs its own state machine, its own task and a continuation that does nothing except complete that task. The await also captures the current synchronization context, so a call made from the UI thread resumes the wrapper there even if the caller has no interest in that. Handing back the inner task removes all of this. These calls are rarer than reads of Instance, so I count this as trimming the same tracking path, not as the main gain.

Take FlushAsync(10000) with a tracker registered. Today the wrapper calls the Api with 10000, suspends, and completes a second task once the first one completes. Afterwards the caller receives the Api's task itself, with the same timeout passed through, and its await finishes when the flush does. With no tracker registered, today's method falls past the null check and returns a completed task; the new one returns Task.CompletedTask. The caller sees a finished task either way, and in that case I expect hardly any saving.

Now take Instance after Register(tracker, onRamp, true). Today two threads that read it together both go for _lockThis, and one may have to wait before both get the tracker. Afterwards both read the field and get the same tracker with no waiting. After Register(tracker, onRamp, false) both versions return null, because the conditional in Register is untouched. The meaning of null, don't track, is therefore the same.

The one difference a caller could notice concerns errors. An async method stores any exception in its task, while a plain method lets an exception thrown before the inner task exists escape at the call. That would happen, for instance, if PdsmqApi were null on a registered tracker. The Mac app delegate awaits StartupAsync in the same statement that calls it, and the callers of FlushAsync and GetAppDeployedUuid do likewise, so they get the same exception at the same statement. Only code that keeps the task and awaits it later, or drops it, would see the error earlier. I put a sentence about this on StartupAsync.

For GetAppDeployedUuid the unregistered case has to stay a task that yields null, not a null task, because the view model that awaits it would otherwise fail. Task.FromResult<string>(null) gives exactly that. With a tracker registered, its own lookup task is returned, whatever it yields. This relies on the ITracker method returning Task<string> and on the Api methods returning Task or something derived from it, which is probably so given how they are awaited today, and a build confirms it.

Each wrapper still reads _instance twice, once for the test and once for the call, exactly as now. I leave that field non-volatile: it is set by Register, which has to run before anything else, and the hot readers never go through it. The lock object has no remaining use after the property change, so it goes as well, because an unused lock would only suggest a protection that does not exist.

Tests should pin the behaviour and not the speed. Instance should be the tracker after registering opted in and null after registering opted out, and a value assigned through the setter should come back from another thread. With a null tracker registered, the startup, shutdown and flush calls should return completed tasks and the UUID lookup should yield null. With a fake tracker, the timeouts 5000 and 10000 should arrive as the defaults for shutdown and flush, and a failure inside the inner task should reach a caller that awaits the wrapper.

@@ -20,9 +20,11 @@
         private static ITracker _instance = null as ITracker;
         /// <summary>
         /// This is the value Instance returns. It holds the same tracker as _instance while opted
-        /// in and is null otherwise.
+        /// in and is null otherwise. Tracking code reads it often and from any thread, so it is
+        /// volatile instead of guarded by a lock. Reading or writing one reference is atomic, and
+        /// volatile makes everything written before the tracker visible along with it.
         /// </summary>
-        private static ITracker _optionalInstance = null as ITracker;
+        private static volatile ITracker _optionalInstance = null as ITracker;
 
         /// <summary>
         /// Callers get null here whenever the user has not opted in, so a null result means "don't
@@ -30,24 +32,11 @@
         /// </summary>
         public static ITracker Instance
         {
-            get
-            {
-                lock (_lockThis)
-                {
-                    return _optionalInstance;
-                }
-            }
-            set
-            {
-                lock (_lockThis)
-                {
-                    _optionalInstance = value;
-                }
-            }
+            get => _optionalInstance;
+            set => _optionalInstance = value;
         }
 
         private static OnRampInfo _onRampInfo;
-        private static readonly object _lockThis = new object();
         private static bool _isOptin;
 
         /// <summary>
@@ -64,8 +53,10 @@
         public static OnRampInfo OnRampData { get => _onRampInfo; }
 
         /// <summary>
-        /// Register takes no lock and replaces any earlier registration. With the default
-        /// appUsageDataOptin of false, Instance stays null until SetUserOptInAsync(true).
+        /// Register replaces any earlier registration. With the default appUsageDataOptin of false,
+        /// Instance stays null until SetUserOptInAsync(true). The volatile _optionalInstance has to
+        /// be written last, so that a thread which gets the tracker from Instance also sees the
+        /// startup arguments saved with it.
         /// </summary>
         public static void Register(ITracker itracker, OnRampInfo onRampInfo, bool appUsageDataOptin = false)
         {
@@ -118,45 +109,51 @@
 
         /// <summary>
         /// The arguments given here are used as they are, and the saved OnRampData is ignored.
+        /// Like the other calls below, this hands back the tracker's own task without awaiting it,
+        /// so an error thrown before that task exists surfaces at the call and not in the task.
         /// </summary>
-        public static async Task StartupAsync(string appName, Api.WhyType whyType, Api.HowType howType, bool trackSystemInfo = false, bool trackPrintQueueInfo = false)
+        public static Task StartupAsync(string appName, Api.WhyType whyType, Api.HowType howType, bool trackSystemInfo = false, bool trackPrintQueueInfo = false)
         {
-            if (_instance != null)
+            if (_instance == null)
             {
-                await _instance.PdsmqApi.StartupAsync(appName, whyType, howType, trackSystemInfo, trackPrintQueueInfo);
+                return Task.CompletedTask;
             }
+
+            return _instance.PdsmqApi.StartupAsync(appName, whyType, howType, trackSystemInfo, trackPrintQueueInfo);
         }
 
-        public static async Task ShutdownAsync(int timeoutMsec = 5000)
+        public static Task ShutdownAsync(int timeoutMsec = 5000)
         {
-            if (_instance != null)
+            if (_instance == null)
             {
-                await _instance.PdsmqApi.ShutdownAsync(timeoutMsec);
+                return Task.CompletedTask;
             }
+
+            return _instance.PdsmqApi.ShutdownAsync(timeoutMsec);
         }
 
-        public static async Task FlushAsync(int timeoutMsec = 10000)
+        public static Task FlushAsync(int timeoutMsec = 10000)
         {
-            if (_instance != null)
+            if (_instance == null)
             {
-                await _instance.PdsmqApi.FlushAsync(timeoutMsec);
+                return Task.CompletedTask;
             }
+
+            return _instance.PdsmqApi.FlushAsync(timeoutMsec);
         }
 
         /// <summary>
         /// This returns null when no tracker is registered. Otherwise it returns whatever the
         /// tracker's own lookup yields, which may also be null.
         /// </summary>
-        public static async Task<string> GetAppDeployedUuid()
+        public static Task<string> GetAppDeployedUuid()
         {
-            string appDeployedUuid = null;
-
-            if (_instance != null)
+            if (_instance == null)
             {
-                appDeployedUuid = await _instance.GetAppDeployedUuid();
+                return Task.FromResult<string>(null);
             }
 
-            return appDeployedUuid;
+            return _instance.GetAppDeployedUuid();
         }
     }
 }
